Three places in the scene builder repeat the same ritual: take an object inactive, add a script, fill in its fields, then switch the object back on. These are the menus, the splash's texture animation and the scrolling list. Each copy carries its own comment explaining why, and the splash and list copies keep a local variable only to set fields. A new script that needs its fields before Awake would need the ritual written out once more. The scene should be built with this step stated once, with the same objects, order and output as today.

Menu, the splash block and the list block all follow the same order of calls. Each calls SetActive(false) on an object, calls AddComponent for a script, assigns that script's fields, and then calls SetActive(true). The reason is written in the comments: the editor's loaded fields exist before Awake, so a script built in code has to stay asleep until its fields are filled. Menu spells this out over several statements. The splash block adds GIFLikeTextureAnimationScript under a four-line comment. The list does the same for DraggableMenuScript. In the last two, the variables frames and scroll exist only so their fields can be assigned, and nothing reads them afterwards.

The risk is in the order. Adding the script before SetActive(false), or filling a field after SetActive(true), would let Awake or OnEnable run against empty fields. Nothing would fail loudly; the menu or list would just behave differently. The ordering rule belongs in one helper. I will call it AddWhileInactive<T>. It takes the object and a setup callback, deactivates the object, adds T, hands the new component to the callback, reactivates the object and returns the component. The constraint is T : Component, which is what AddComponent<T> requires.

I could instead have written a Plane-like helper that creates the object as well. That does not fit the three cases. Menu starts from Make. The list starts from Plane and gets a Label child before going inactive. The splash object is already built, active, and holds SplashInAndOutAndChangeSceneScript when it is deactivated. So the helper takes an existing GameObject and leaves creation and any earlier work to the caller. A callback fits better than separate parameters for each field, because every script has different fields.

The splash case needs the most care. Its comment says that going inactive sends the already-woken splash script OnDisable and that reactivating sends OnEnable again. That still holds, because the helper calls SetActive(false) and SetActive(true) on the same object in the same places. I only reword the comment so it says this happens around the texture animation's setup rather than "here" and "below", since those two calls are no longer in BuildScene. For the menu, Make creates an object with only its Transform, so deactivating it right away in the helper matches today's sequence exactly.

Inside Menu, the lambda gets the component and not the object. So the clip registration goes through menu.gameObject.animation, and the title's TextMesh is added through menu.gameObject. The clips, the TextMesh and the enabled flag are all set while the object is inactive, as before. The comment that setting enabled on an inactive object sends no message stays beside that assignment, and it is still true. The comment before the call now only needs to say what is in place before Awake and OnEnable. The summary above Menu, "Set up inactive", stays accurate.

Take Menu("OptionsMenu", 6, 3.5f, home, "Langue") as an example. Today it runs Make, SetActive(false), AddComponent<MenuGroupScript>, sets _parentMenu to home and enabled to false, adds two clips and the "Langue" TextMesh, then SetActive(true), and returns the script. With the helper it runs the same calls in the same order and returns the same component, so options is the same object that the NextLanguage and PrevLanguage buttons sit under. For the list, _beginPosition (-1.8, -1.5, 0), _endPosition (-1.8, -0.5, 0), _speed (0, 2, 0), _dragSpeed 10 and _autoScroll true are all set before reactivation, as now. Item1 and Item2 are still made after the list is active again.

If a setup callback throws, the object stays inactive. That is no worse than today, where an exception between the two SetActive calls has the same effect. BuildScene runs before the command loop and outside its try, so such an exception would end the program either way. No command, printed text or default changes. Show's output for the whole scene should be identical.

A test should run "show" right after start-up and compare it with today's output. It should also run "click" on OptionsButton followed by "show OptionsMenu", and a "wait 1" followed by "show List", to confirm that the menu enters and the list scrolls with their fields intact. A "wait 0.5" and "show Splash" would confirm the texture animation still got its frames and timing before it woke.

@@ -194,25 +194,35 @@
 	}
 
 	/// <summary>
+	/// Holds the object inactive while the new script's fields are filled, then reactivates it, so
+	/// the script's Awake and OnEnable see those fields as they would see the editor's loaded ones.
+	/// </summary>
+	private static T AddWhileInactive<T>(GameObject o, Action<T> setup) where T : Component
+	{
+		o.SetActive(false);
+		T component = o.AddComponent<T>();
+		setup(component);
+		o.SetActive(true);
+		return component;
+	}
+
+	/// <summary>
 	/// Set up inactive, as the editor's loaded fields are there before Awake.
 	/// </summary>
 	private static MenuGroupScript Menu(string name, float x, float y, MenuGroupScript parent, string title)
 	{
-		// The object stays inactive while it is set up, so the menu script's Awake and OnEnable
-		// come only when it is activated below, after the parent, enabled flag, clips and title
-		// are in place.
-		GameObject o = Make(name, x, y);
-		o.SetActive(false);
-		var menu = o.AddComponent<MenuGroupScript>();
-		menu._parentMenu = parent;
-		// Only the root menu starts enabled; setting enabled while the object is inactive sends no
-		// message.
-		menu.enabled = parent == null;
-		o.animation.AddClip(Slide(6, 0), "MenuGroupEnterScreen");
-		o.animation.AddClip(Slide(0, -6), "MenuGroupExitScreen");
-		o.AddComponent<TextMesh>().text = title;
-		o.SetActive(true);
-		return menu;
+		// The menu script's Awake and OnEnable come only after the parent, enabled flag, clips and
+		// title are in place.
+		return AddWhileInactive<MenuGroupScript>(Make(name, x, y), menu =>
+		{
+			menu._parentMenu = parent;
+			// Only the root menu starts enabled; setting enabled while the object is inactive sends
+			// no message.
+			menu.enabled = parent == null;
+			menu.gameObject.animation.AddClip(Slide(6, 0), "MenuGroupEnterScreen");
+			menu.gameObject.animation.AddClip(Slide(0, -6), "MenuGroupExitScreen");
+			menu.gameObject.AddComponent<TextMesh>().text = title;
+		});
 	}
 
 	private static void BuildScene()
@@ -284,16 +294,15 @@
 		GameObject splash = Button<ClickablePlaneScript>("Splash", 0.6f, 1.5f).gameObject;
 		splash.AddComponent<SplashInAndOutAndChangeSceneScript>()._nextScene = "Game";
 		// The splash script was added while the object was active, so it has already been woken.
-		// Going inactive here sends it OnDisable, and reactivating below sends it OnEnable again,
-		// while the texture animation added in between gets Awake and OnEnable only after its
-		// fields are set.
-		splash.SetActive(false);
-		var frames = splash.AddComponent<GIFLikeTextureAnimationScript>();
-		// Three blank 64 x 32 frames, told apart only by their names.
-		frames._switchingTextures = new[] { new Texture2D(64, 32) { name = "Splash1" }, new Texture2D(64, 32) { name = "Splash2" }, new Texture2D(64, 32) { name = "Splash3" } };
-		frames._timeBetweenTextures = 0.5f;
-		frames._looping = true;
-		splash.SetActive(true);
+		// Going inactive around the texture animation's setup sends it OnDisable and then OnEnable
+		// again, while the texture animation gets Awake and OnEnable only after its fields are set.
+		AddWhileInactive<GIFLikeTextureAnimationScript>(splash, frames =>
+		{
+			// Three blank 64 x 32 frames, told apart only by their names.
+			frames._switchingTextures = new[] { new Texture2D(64, 32) { name = "Splash1" }, new Texture2D(64, 32) { name = "Splash2" }, new Texture2D(64, 32) { name = "Splash3" } };
+			frames._timeBetweenTextures = 0.5f;
+			frames._looping = true;
+		});
 
 		// Placement for other screen ratios.
 		GameObject centered = Plane("CenterAdjusted", 1.8f, 1.5f);
@@ -304,14 +313,14 @@
 		// A list that scrolls up by itself and can be dragged.
 		GameObject list = Plane("List", -1.8f, -1.5f, null, 32, 64);
 		Label(list, "Liste");
-		list.SetActive(false);
-		var scroll = list.AddComponent<DraggableMenuScript>();
-		scroll._beginPosition = new Vector3(-1.8f, -1.5f, 0);
-		scroll._endPosition = new Vector3(-1.8f, -0.5f, 0);
-		scroll._speed = new Vector3(0, 2, 0);
-		scroll._dragSpeed = 10;
-		scroll._autoScroll = true;
-		list.SetActive(true);
+		AddWhileInactive<DraggableMenuScript>(list, scroll =>
+		{
+			scroll._beginPosition = new Vector3(-1.8f, -1.5f, 0);
+			scroll._endPosition = new Vector3(-1.8f, -0.5f, 0);
+			scroll._speed = new Vector3(0, 2, 0);
+			scroll._dragSpeed = 10;
+			scroll._autoScroll = true;
+		});
 		// The children sit at ±0.5 on y, so they end at world y -1.0 and -2.0 under the list.
 		Button<ClickablePlaneScript>("Item1", 0, 0.5f, list);
 		Button<ClickablePlaneScript>("Item2", 0, -0.5f, list);
